The level controller's win/lose bookkeeping is fragile. Every death notification lowers the remaining count, even a repeat from the same enemy, so one enemy can finish the level while others are still alive. Once the level is won, a later player death still triggers game over, and kills after a failure can still complete the level. A tagged object without a health component stops the level from setting up at all. Subscriptions are also never released. The count should follow distinct killable enemies, the first outcome should stand, and setup should tolerate untracked tagged objects.

Today Start finds the player and four groups of tagged objects: enemies, SAMs, air attackers and land turrets. It sets totalEnemies and enemyCount to the sum of the four array lengths. It then runs four nearly identical loops, each of which calls GetComponent<HealthController>() twice per object. One call subscribes `new System.Action(enemyDied)` to onDeath, and the other adds killCashValue to tCash. Every enemy shares the same parameterless handler, so enemyDied cannot tell which enemy died. It decrements enemyCount, updates the HUD, and calls lvlComplete once the count reaches zero or below.

Several problems follow from that shape. The first is the lack of any per-enemy identity. If a HealthController raises onDeath more than once, for example from overlapping hits in one frame, enemyDied runs again and decrements again. Nothing in this class guards against that. Take a level with two tagged enemies where the first one's death fires twice. The count goes 2 to 1, logging ShipDestroyed1, and then 1 to 0, logging Success, calling lvlComplete and logging ShipDestroyed2. The second enemy is still alive. The count is only sound if each controller counts exactly once.

The second problem is that the mission has no notion of being decided. playerDied always logs Fail and calls hudscript.gameOver(), even right after enemyDied has already called lvlComplete. The reverse also happens. After the player has died, a burning enemy can still finish dying, and the last kill logs Success and calls lvlComplete over the game-over screen. Analytics then record both Fail and Success for the same attempt. Whichever outcome comes first should stand, and later deaths on either side should be ignored.

The third problem is in setup. The loops assume that every tagged object has a HealthController. If one does not, GetComponent returns null and the `.onDeath +=` throws. Start is a coroutine already past its yield, so the rest of the setup never runs: no further subscriptions, no HUD update, no Start analytics event. Such an object was also counted in totalEnemies, so even without the exception the level could never reach zero. It makes more sense to count only the objects that can actually die, meaning those with a controller, and to skip the rest.

The last problem is that the controller subscribes to the player and to every enemy but never unsubscribes. If this component is destroyed while the HealthControllers live on, the delegates keep pointing at a dead controller, and the next death would call into hudscript on a destroyed object. Unity's OnDestroy is the natural place to detach.

The code itself suggests some alternatives. One is to keep the shared `enemyDied` handler and have HealthController unsubscribe itself after its first death. That would touch another class, and I can only reason about this one, so I want the guard to live here. Another is to clamp enemyCount so it never goes below zero. That hides double-counting without fixing it: the premature completion in the two-enemy example would still happen. What actually fixes it is knowing which controller died. Because onDeath is a plain System.Action with no sender, I give each enemy its own small delegate that captures its HealthController and forwards it to enemyDied. I keep a Dictionary from controller to that delegate so I can unsubscribe exactly the delegate I added. Removing a fresh lambda would not match anything. I also keep a HashSet of controllers whose death has already been counted, and `deadEnemies.Add` returning false tells me a death is a repeat.

That same dictionary replaces the four loops. A single private helper, registerEnemies, walks one GameObject array. It fetches the controller once, skips objects without one and any controller it has already registered, subscribes the per-enemy delegate, records it, and returns the summed killCashValue. Start calls it once per tag group and adds the results into tCash, so the printed XP is computed the same way as before. Values of 100 and 50 still print 15. Because the helper is the only place that subscribes enemies, enemyHandlers.Count is exactly the number of killable enemies, and totalEnemies is set from it after registration rather than from the array lengths. The zero fallback to 3 stays as it is, and it remains true that no deaths are subscribed in that case, because the dictionary is empty. I update the comment above it to say that only tagged objects carrying a HealthController count.

For the outcome I add a small private enum with the values Running, Completed and Failed, and a missionState field that starts at Running. playerDied returns early unless the state is Running, and otherwise sets Failed before logging and calling gameOver. enemyDied returns early if the state is not Running or if the controller was already counted. Otherwise it decrements, updates the HUD, and on reaching zero sets Completed before logging Success and calling lvlComplete. The ShipDestroyed event keeps its place after the success check and still carries `totalEnemies - enemyCount`, so with a total of 8 the first kill still logs ShipDestroyed1, and the last kill still logs Success before its ShipDestroyed. I extend enemyDied's summary to say that repeated deaths and deaths after the outcome is decided are ignored.

I thought about whether kills after a failure should still move the HUD bar. Once the game-over screen is up, the bar no longer means anything, and silently counting while refusing to complete would leave the numbers inconsistent. So I ignore those kills entirely: no decrement, no HUD update, no ShipDestroyed log.

OnDestroy removes `new System.Action(playerDied)` from the player's controller if one was found. This works because delegates over the same instance method compare equal. It then walks enemyHandlers and removes each stored delegate from its controller, skipping controllers that Unity already reports as null because they have been destroyed, and clears the dictionary. If the component is destroyed before Start resumes after its WaitForFixedUpdate, playerHealthController is still null and the dictionary is empty, so nothing breaks.

Several names must stay as they are. The hudscript field is set by reflection elsewhere in the program, under exactly that name with NonPublic and Instance binding, so I leave the field untouched. TotalEnemies, EnemyCountPublic, EnemiesEliminated, EnemiesCount and RemainingEnemies keep their meaning. enemyDied is private, so changing its parameter list breaks no caller. Update stays, even though it is empty. Dictionary and HashSet live in System.Collections.Generic, which the file already imports.

Here are the two-enemy cases under the new lines. With a double-fired death on enemy A, the first call records A, drops the count to 1 and logs ShipDestroyed1. The second call finds A already in deadEnemies and returns, so the count stays at 1 and the level stays open until enemy B dies. If the player dies after both enemies are down, missionState is already Completed, so no Fail is logged and gameOver is not called.

A test should pin down several things: that a repeated onDeath from one controller lowers the count only once; that a player death after completion and a final kill after failure both leave the first outcome alone; that a tagged object without a HealthController no longer throws and is left out of the total; that the XP print still sums kill values across all four tag groups; and that destroying the controller detaches every handler, so later deaths do not reach it.

@@ -20,6 +20,17 @@
 	private GameObject		music;
 	
 	private HealthController playerHealthController;
+	
+	private enum MissionState { Running, Completed, Failed }
+	
+	// The first outcome stands; deaths after it are ignored.
+	private MissionState	missionState = MissionState.Running;
+	
+	// One handler per subscribed enemy, kept so that exactly that handler can be removed again.
+	private Dictionary<HealthController, System.Action> enemyHandlers = new Dictionary<HealthController, System.Action>();
+	
+	// Enemies whose death has already been counted.
+	private HashSet<HealthController> deadEnemies = new HashSet<HealthController>();
 	
 	public int TotalEnemies {
 		get {
@@ -58,35 +69,24 @@
 		
 		GameObject[] LandTurret = GameObject.FindGameObjectsWithTag("LandTurret");
 		
-		// Each tagged object counts once. With none found the total falls back to 3, and no deaths
-		// are subscribed.
-		totalEnemies = enemyCount = enemies.Length+sams.Length+AirAttack.Length+LandTurret.Length;
+		// tCash only feeds the printed XP, a tenth of the summed kill values; e.g. values 100 and
+		// 50 print 15.
+		var tCash=0;
+		tCash+=registerEnemies(enemies);
+		tCash+=registerEnemies(sams);
+		tCash+=registerEnemies(AirAttack);
+		tCash+=registerEnemies(LandTurret);
+		
+		// Each tagged object with a HealthController counts once; one without it could never die
+		// and would hold the level open, so it is left out. With none found the total falls back
+		// to 3, and no deaths are subscribed.
+		totalEnemies = enemyCount = enemyHandlers.Count;
 		
 		if(totalEnemies == 0)
 		{
 			totalEnemies = enemyCount = 3;	
 		}
 		
-		// tCash only feeds the printed XP, a tenth of the summed kill values; e.g. values 100 and
-		// 50 print 15.
-		var tCash=0;
-		for (int i = 0; i < enemies.Length; i++){
-			enemies[i].GetComponent<HealthController>().onDeath += new System.Action(enemyDied);
-			tCash+=enemies[i].GetComponent<HealthController>().killCashValue;
-			}
-		for (int i = 0; i < sams.Length; i++) {
-			sams[i].GetComponent<HealthController>().onDeath += new System.Action(enemyDied);
-			tCash+=sams[i].GetComponent<HealthController>().killCashValue;
-			}
-		for (int i = 0; i < AirAttack.Length; i++) {
-			AirAttack[i].GetComponent<HealthController>().onDeath += new System.Action(enemyDied);
-			tCash+=AirAttack[i].GetComponent<HealthController>().killCashValue;
-			}
-
-		for (int i = 0; i < LandTurret.Length; i++) {
-			LandTurret[i].GetComponent<HealthController>().onDeath += new System.Action(enemyDied);
-			tCash+=LandTurret[i].GetComponent<HealthController>().killCashValue;
-		}
 		print("TOTAL XP: "+(int)(tCash*.1f));
 
 		
@@ -96,6 +96,27 @@
 		GAManager.LogDesignEvent("Mission"+Constants.Selected_Level+":Start");
 		
 		
+	}
+	
+	/// <summary>
+	/// Subscribes to the death of every object in the group that carries a HealthController and
+	/// returns the sum of their kill values. Objects without one are skipped and not counted.
+	/// </summary>
+	private int registerEnemies(GameObject[] group)
+	{
+		int cash = 0;
+		for (int i = 0; i < group.Length; i++) {
+			HealthController health = group[i].GetComponent<HealthController>();
+			if(health == null || enemyHandlers.ContainsKey(health))
+			{
+				continue;
+			}
+			System.Action handler = new System.Action(delegate { enemyDied(health); });
+			health.onDeath += handler;
+			enemyHandlers.Add(health, handler);
+			cash+=health.killCashValue;
+		}
+		return cash;
 	}
 	
 	/// <summary>
@@ -117,8 +138,30 @@
 	
 	}
 	
+	void OnDestroy()
+	{
+		if(playerHealthController != null)
+		{
+			playerHealthController.onDeath -= new System.Action(playerDied);
+		}
+		foreach(KeyValuePair<HealthController, System.Action> pair in enemyHandlers)
+		{
+			if(pair.Key != null)
+			{
+				pair.Key.onDeath -= pair.Value;
+			}
+		}
+		enemyHandlers.Clear();
+	}
+	
 	private void playerDied()
 	{
+		if(missionState != MissionState.Running)
+		{
+			return;
+		}
+		missionState = MissionState.Failed;
+		
 		GAManager.LogDesignEvent("Mission"+Constants.Selected_Level+":Fail");
 		
 		hudscript.gameOver();
@@ -127,15 +170,23 @@
 	/// <summary>
 	/// The ShipDestroyed event carries the running kill number; e.g. with a total of 8, a count
 	/// dropping to 7 logs ShipDestroyed1. On the last kill, Success is logged before it.
+	/// A repeated death of the same enemy, or any death once the mission is decided, is ignored.
 	/// </summary>
-	private void enemyDied()
+	private void enemyDied(HealthController enemy)
 	{
+		if(missionState != MissionState.Running || !deadEnemies.Add(enemy))
+		{
+			return;
+		}
+		
 		enemyCount--;
 		
 		hudscript.UpdateEnemyCountAndBar(totalEnemies - enemyCount, totalEnemies);
 
 		if(enemyCount <= 0)
 		{
+			missionState = MissionState.Completed;
+			
 			GAManager.LogDesignEvent("Mission"+Constants.Selected_Level+":Success");
 			
 			hudscript.lvlComplete();
